The balance fields on the currency data screen keep the figures they had when the screen was built. If a balance moves while the screen is open, a field nobody touched still shows the old number, and Set Balances then spends or earns the difference to force the old balance back. Adjusting one currency can silently undo a real change in another and distort its earned and spent totals. A field should show the current balance until someone types a different figure, and again once that figure has been applied or the totals are reset. Typed figures must still work as exact targets.

The balance fields are backed by newBalances, an array filled once in the constructor from the live balance of each currency. From then on each field reads and writes only its slot. SetBalances walks every currency, compares the slot with the live balance, and spends or earns the difference. The comment beside the seeding says an untouched field gives a difference of zero, but that only holds as long as the live balance has not moved since the constructor ran.

Take a currency with a balance of 120 when the screen is built. While the screen is open, 50 more is earned, so the live balance is 170. The field still reads 120. The user changes some other currency and presses Set Balances. For the untouched currency the code sees 120 < 170 and calls data.Spend with 50. The 50 is gone, and the spent total carries a spend nobody asked for. The reverse case is as bad: if 50 was spent in the meantime, the live balance is 70 and the code earns 50 to get back to 120.

The root of it is that the array cannot tell a figure the user wants from a figure that was merely copied in. Both are plain ints. ResetBalances already works around one instance by re-reading the balance after it clears the totals, and its comment names this very hazard of pushing the old figure back. That covers only changes the screen makes itself, not those that come from anywhere else.

So I make the slots nullable: null means nobody has typed anything, and a value means a pending target. A small reader returns the pending target if there is one and the live balance otherwise, and both the field and SetBalances go through it. In the example the untouched field now shows 170, SetBalances compares 170 with 170, takes the else branch as it does today for equal figures, and earns 0. Nothing moves.

I considered refreshing the whole array at the start of SetBalances, but that would wipe out the typed figures along with the stale ones. Keeping a second array of seeded values and comparing against it would work, yet the field would still display an outdated number until something refreshed it. Skipping untouched currencies in SetBalances alone has the same display problem. Letting the field read the live value solves both, and it fits the delegates that AddIntTextField already takes.

The setter needs some care. I do not know from here whether the text field calls its setter only on a real change or hands its value back on every draw. If it did the latter, a plain assignment would turn every slot into a pending target at once and the bug would return. So the setter records a value only when it differs from what the field currently gives. Typing 80 over 170 records 80, while handing 170 back records nothing. If a target of 80 is already pending and the user types 170, that differs from 80 and is recorded, so a pending figure can always be replaced. What still has to be checked is that the field re-reads its getter instead of holding on to old text; the getter delegate suggests it probably does.

A typed figure stays an absolute target. If the user types 80 while the balance is 120 and it rises to 170 before the button is pressed, the field still shows 80 and SetBalances spends 90, which is exactly what happens today. That is right for a field labelled as a balance, so I leave the meaning alone and only change what an untouched field stands for.

After a target is applied, the slot has to go back to null. Otherwise the applied 80 would become the next stale figure: 30 earned later would make the live balance 110, and a second press would spend 30 again. I clear the slot after the Spend or Earn call, so that a call that throws leaves the typed figure in place. ResetBalances sets null in place of a re-read balance. It still drops typed figures as it does now, and the field shows the live balance after the totals are zeroed.

The reader and setter take an index and look the currency up through currencies, so the lambdas keep capturing only myIdx, for the reason the existing comment gives. The constructor signature stays as it is, so the game data screen and the existing test, which both construct this screen with a save and push it, need no change.

A test should build the screen on a save with a balance of 120, earn 50, trigger Set Balances, and expect 170 with the spent total unchanged. A second should put 80 into the field and expect 80, then earn 30 and trigger the button again, expecting 110. A third should type a figure, trigger the reset, and check that the field gives the live balance. It is also worth changing one currency while another moves underneath, since that is how the fault bites in practice.

@@ -14,7 +14,11 @@
         /// same array, so every loop here must walk it in this order.
         /// </summary>
         private CurrencyType[] currencies = (CurrencyType[])Enum.GetValues(typeof(CurrencyType));
-        private int[] newBalances;
+        /// <summary>
+        /// Balances that were typed in but not applied yet. Null means that the field has not been
+        /// changed, so it stands for whatever the live balance is.
+        /// </summary>
+        private int?[] newBalances;
 
         /// <summary>
         /// Constructs a screen that shows currency data.
@@ -44,23 +48,46 @@
 
             AddText("<b>Balance</b>", false);
 
-            newBalances = new int[currencies.Length];
+            newBalances = new int?[currencies.Length];
             int i = 0;
             foreach (CurrencyType type in currencies)
             {
-                // Seeds each field with the live balance, so an untouched field gives a difference
-                // of zero in SetBalances.
-                newBalances[i] = saveGame.Currency.GetCurrency(currencies[i]).Balance;
+                // No balance is copied here. An untouched field follows the live balance, so it
+                // gives a difference of zero in SetBalances even if the balance moves meanwhile.
                 var myIdx = i ; 
                 // Create delegates that capture the current i into a different var so that it doesn't keep
                 // changing (if we use i on its own, they all end up with "..5").
-                AddIntTextField(type + " Balance", () => newBalances[myIdx], (value) => newBalances[myIdx] = value, 0, Int32.MaxValue);
+                AddIntTextField(type + " Balance", () => GetFieldBalance(myIdx), (value) => SetFieldBalance(myIdx, value), 0, Int32.MaxValue);
 
                 ++i;
             }
 
             AddButton("Set Balances", SetBalances);
             AddButton("Reset Earned/Spent", ResetBalances);
+        }
+
+        /// <summary>
+        /// Gives the figure that a balance field stands for: the typed one if there is one,
+        /// otherwise the live balance.
+        /// </summary>
+        private int GetFieldBalance(int index)
+        {
+            int? typed = newBalances[index];
+            if (typed.HasValue)
+                return typed.Value;
+
+            return SaveGame.Currency.GetCurrency(currencies[index]).Balance;
+        }
+
+        /// <summary>
+        /// Records a typed balance, to be applied by SetBalances.
+        /// </summary>
+        private void SetFieldBalance(int index, int value)
+        {
+            // A field that hands back the figure it already shows has not been changed, and must
+            // go on following the live balance.
+            if (value != GetFieldBalance(index))
+                newBalances[index] = value;
         }
 
         private void SetBalances()
@@ -72,19 +99,24 @@
             foreach (CurrencyType type in currencies)
             {
                 int currentBalance = SaveGame.Currency.GetCurrency(type).Balance;
+                int targetBalance = GetFieldBalance(i);
                 // The balance is only moved through Spend or Earn of the difference, so earned and
                 // spent totals record the change. For example, with a current balance of 120, a
                 // target of 80 spends 40 and a target of 150 earns 30.
-                if (newBalances[i] < currentBalance)
+                if (targetBalance < currentBalance)
                 {
                     // We have more than the type we want to end up with; spend it.
-                    data.Spend(type, currentBalance - newBalances[i]);
+                    data.Spend(type, currentBalance - targetBalance);
                 }
                 else
                 {
                     // We don't have enough; make up the difference.
-                    data.Earn(type, newBalances[i] - currentBalance);
+                    data.Earn(type, targetBalance - currentBalance);
                 }
+
+                // The typed figure is used up. Keeping it would undo later changes to the balance
+                // the next time Set Balances is pressed.
+                newBalances[i] = null;
 
                 ++i;
             }
@@ -98,9 +130,10 @@
                 SaveGame.GameDataBase.Currency.SetSpent(type, 0);
                 SaveGame.GameDataBase.Currency.SetEarned(type, 0);
 
-                // Clearing earned and spent changes the balance, so the field is refreshed.
-                // Otherwise the next Set Balances would push the old figure back.
-                newBalances[i] = SaveGame.Currency.GetCurrency(type).Balance;
+                // Clearing earned and spent changes the balance, so any typed figure is dropped and
+                // the field follows the live balance again. Otherwise the next Set Balances would
+                // push the old figure back.
+                newBalances[i] = null;
 
                 ++i;
             }
